Parsing a GCI connection string loses data. When the interface-specific part consists of several ';'-separated elements, only the last one survives, so parsing a string and reading it back yields a different, shorter one. Elements whose name merely begins with ModuleID or ClusterID are also mistaken for the IDs.

Keep all connection info elements, in order, so they survive a round trip. Recognise an ID only by its exact, case-sensitive name, tolerating spaces around that name. Elements holding only spaces should not affect the connection info. Strings composed from given parts must stay exactly as they are.

The class is meant to convert between three parts and one string, and the weak direction is parsing. The loop in SplitConnectionString sorts each element into module ID, cluster ID or "anything else", and the last branch assigns strConnectionInfo outright. The present comment even says that with several such elements the last one wins. Whatever came before is dropped silently.

A concrete input shows the loss. Assuming StringList.FromString splits at ';' as its use suggests, "COM1;9600;ModuleID=5" goes through the last branch twice: strConnectionInfo is first "COM1", then "9600". The module ID is "5". Composing from those fields gives "9600;ModuleID=5", so the port name is gone. With the new loop the two elements are collected, ConnectionInfo becomes "COM1;9600", and composing gives "COM1;9600;ModuleID=5" again.

The same loss happens without any foreign string involved. The ConnectionInfo setter accepts any text, and the composer writes it out as it stands. A caller who assigns "COM1;9600" therefore gets a string that this very class cannot read back. The existing comment forbids ';' inside connection info, but nothing tells a user of the property about it, and the composer goes along quietly.

The second problem is the prefix test. StartsWith(cTokenModuleID) is true for "ModuleID=5", but also for "ModuleIDs=3". Given "ModuleIDs=3;ClusterID=7", the present code hands the first element to StringKeyValuePair and probably ends up with module ID "3", which later composes to "ModuleID=3;ClusterID=7". An unrelated setting has turned into an ID. Under the new rule the name is "ModuleIDs", which is not equal to the token, so the element stays in the connection info unchanged and the module ID remains null.

I consider three ways to hold the additional elements. One is a separate collection for unrecognised items beside ConnectionInfo. That would force a decision about which single element is the "real" connection info, and I see no sound basis for it: the text is interface-specific and this class has no business interpreting it. Treating everything that is not an ID as connection info is the simpler definition, and it makes the existing property sufficient.

Another way is to escape ';' inside the connection info when composing. That would change the text of the format, and whatever consumes these strings outside the class would have to learn the escape. The joined form needs nothing of the kind, because elements are already separated by ';' and order carries the rest. The third way, throwing when the setter receives a ';', would only turn lost data into a refusal.

For the name I take the text before the first '=' and compare it for equality with the token. The comparison stays case-sensitive, as the present test is. An element with no '=' at all counts as a name on its own, so a bare "ModuleID" still takes the path through StringKeyValuePair that it takes now. I prefer this to testing for "ModuleID=" as a prefix, since that would stop recognising "ModuleID = 5", which the present prefix test accepts.

I still let StringKeyValuePair extract the value instead of cutting it out myself. How it treats a second '=' or a missing one is its own matter, and values that callers receive today should come from the same place tomorrow. Only the name decision moves into this class.

Trimming needs some care. The present code trims connection info after classification, so an element with a leading space would fail the prefix test if StringList leaves that space in place. I trim first and classify afterwards, which means "COM1; ModuleID=5" yields the ID either way. Spaces next to a ';' inside multi-part connection info are dropped too, so "COM1; 9600" comes back as "COM1;9600". That is the same trimming a single element already gets.

Blank elements are a related trap. An element of spaces only passes the IsNullOrEmpty check today, reaches the last branch and replaces good connection info with an empty string, unless StringList removes it beforehand. Skipping text that is empty after trimming solves that. A string made only of spaces then leaves the connection info null instead of empty, and I accept this because null is already what an absent part gives.

Collecting the elements needs exactly the joining rule the composer already spells out twice: put ';' in front unless nothing has been written yet, and leave out what is null or empty. I would rather not write it a third time, so the composer is rebuilt on the same small helper, with a second one for the name and value form. The order of info, ModuleID and ClusterID stays, and so do the results: ("COM1", "5", null) still gives "COM1;ModuleID=5", and three absent parts still give an empty string.

Callers should not notice anything for the strings they use. The device driver class reads only the two IDs after parsing, and the module configuration code sets an empty ConnectionInfo, a module ID and a cluster ID before reading ConnectionString. That composes to a ModuleID element followed by a ClusterID element, as before. Code that relied on receiving only the last connection info element would see a difference, but that is the behaviour being corrected.

One limit remains, and the comments should state it. If a caller puts an element named exactly ModuleID or ClusterID into ConnectionInfo, it is written out and read back as an ID, since the format has no means of telling them apart. Repeated IDs also keep their present rule, so the later one wins. Likewise, IDs that come before the connection info in a parsed string are written after it when the string is rebuilt, so the round trip preserves content and the order of info elements, not the position of the IDs.

Tests should pin the round trip of "COM1;9600;ModuleID=5" and the same parts with the ID in the middle, where ConnectionInfo must still be "COM1;9600". They should check that "ModuleIDs=3" lands in the connection info, that "ModuleID = 5" yields "5", and that "COM1; ;ClusterID=7" keeps "COM1". A few composer cases with absent parts guard the rebuilt joining, and a case with a repeated ModuleID documents that the last one counts.

@@ -5,8 +5,13 @@
  * SplitConnectionString, which replaces all three fields. The getter rebuilds the string from the
  * current fields through ComposeConnectionString and caches nothing, so the whole string always
  * reflects the part properties.
+ *
+ * Only elements named exactly ModuleID or ClusterID are IDs. All other elements together form the
+ * connection info, in their order of appearance, so that parsing a string and composing it again
+ * loses none of them.
  */
 using System;
+using System.Text;
 
 namespace Agilent.ChemStation.RapidControl.Common
 {
@@ -22,6 +27,9 @@
     /// null and empty alike.
     /// </summary>
     private string m_strClusterConfigID;
+    /// <summary>
+    /// May hold several elements, separated by ';'.
+    /// </summary>
     private string m_strConnectionInfo;
     private string m_strModuleConfigID;
 
@@ -56,6 +64,11 @@
       get { return (! string.IsNullOrEmpty( m_strClusterConfigID )); }
     }
 
+    /// <summary>
+    /// Interface specific connection information. It may consist of several elements separated by
+    /// ';', for example "COM1;9600". None of them may be named ModuleID or ClusterID, because such
+    /// an element is read as an ID when the composed string is parsed.
+    /// </summary>
     public string ConnectionInfo
     {
       get { return m_strConnectionInfo; }
@@ -69,7 +82,8 @@
 
     /// <summary>
     /// Setting this overwrites all three parts: a part missing from the new string becomes null
-    /// rather than keeping its old value.
+    /// rather than keeping its old value. Reading it back always gives the connection info first,
+    /// followed by the IDs, whatever their order was in the string that was set.
     /// </summary>
     public string ConnectionString
     {
@@ -109,7 +123,8 @@
     /// <summary>
     /// Composes a string in the GCI connection string format from the specified parts.
     /// </summary>
-    /// <param name="strConnectionInfo">Interface specific connection information.</param>
+    /// <param name="strConnectionInfo">Interface specific connection information, written as it is,
+    /// including any ';' between its own elements.</param>
     /// <param name="strModuleConfigID">Module configuration ID.</param>
     /// <param name="strClusterConfigID">Cluster configuration ID.</param>
     /// <returns>Composed connection string.</returns>
@@ -120,41 +135,51 @@
       // Parts are appended in a fixed order (info, ModuleID, ClusterID), with ';' only between
       // present parts. For example, ("COM1", "5", null) gives "COM1;ModuleID=5", (null, "5", "7")
       // gives "ModuleID=5;ClusterID=7", and all null or empty gives "".
-      string strConnectionString = string.Empty;
-
-      if ( ! string.IsNullOrEmpty( strConnectionInfo ))
-      {
-        strConnectionString = strConnectionInfo;
-      }
-
-      if ( ! string.IsNullOrEmpty( strModuleConfigID ))
-      {
-        if ( ! string.IsNullOrEmpty( strConnectionString ))
-        {
-          strConnectionString += cElementSeparator;
-        }
-
-        strConnectionString += cTokenModuleID + cItemValueSeparator + strModuleConfigID;
-      }
-
-      if ( ! string.IsNullOrEmpty( strClusterConfigID ))
-      {
-        if ( ! string.IsNullOrEmpty( strConnectionString ))
-        {
-          strConnectionString += cElementSeparator;
-        }
-
-        strConnectionString += cTokenClusterID + cItemValueSeparator + strClusterConfigID;
-      }
-
-      return strConnectionString;
+      StringBuilder sbConnectionString = new StringBuilder();
+
+      AppendElement( sbConnectionString, strConnectionInfo );
+      AppendNamedElement( sbConnectionString, cTokenModuleID, strModuleConfigID );
+      AppendNamedElement( sbConnectionString, cTokenClusterID, strClusterConfigID );
+
+      return sbConnectionString.ToString();
+    }
+
+    /// <summary>
+    /// Appends an element, with ';' in front of it unless it is the first one. A null or empty
+    /// element is left out.
+    /// </summary>
+    private static void AppendElement( StringBuilder sbElements, string strElement )
+    {
+      if ( string.IsNullOrEmpty( strElement ))
+      {
+        return;
+      }
+
+      if ( sbElements.Length > 0 )
+      {
+        sbElements.Append( cElementSeparator );
+      }
+
+      sbElements.Append( strElement );
+    }
+
+    /// <summary>
+    /// Appends an element of the form name=value. It is left out if the value is null or empty.
+    /// </summary>
+    private static void AppendNamedElement( StringBuilder sbElements, string strName, string strValue )
+    {
+      if ( ! string.IsNullOrEmpty( strValue ))
+      {
+        AppendElement( sbElements, strName + cItemValueSeparator + strValue );
+      }
     }
 
     /// <summary>
     /// Splits a specified GCI connection string into appropriate sections.
     /// </summary>
     /// <param name="GCIConnectionString">GCI connection string to split.</param>
-    /// <param name="strConnectionInfo">Reference to variable to receive the connection info.</param>
+    /// <param name="strConnectionInfo">Reference to variable to receive the connection info: all
+    /// elements that are not an ID, in their order of appearance and separated by ';'.</param>
     /// <param name="strModuleConfigID">Reference to variable to receive the module configuration ID.</param>
     /// <param name="strClusterConfigID">Reference to variable to receive the cluster configuration ID.</param>
     private static void SplitConnectionString( string GCIConnectionString,
@@ -173,35 +198,60 @@
         return;
       }
 
-      // Connection info must not contain ';' or begin with either token; otherwise splitting
-      // breaks it apart or misreads it as an ID.
+      // Connection info may span several elements, which are collected here and joined again.
       StringList strlElements = StringList.FromString( GCIConnectionString, cElementSeparator );
+      StringBuilder sbConnectionInfo = new StringBuilder();
 
       foreach ( string strItem in strlElements )
       {
         // Skips empty elements, such as a trailing or doubled ';' could yield.
-        if (!String.IsNullOrEmpty(strItem))
-        {
-          // The prefix test is case-sensitive and is checked for ModuleID before ClusterID. A
-          // matching item goes whole to StringKeyValuePair, and only its Value, trimmed, is kept.
-          if (strItem.StartsWith(cTokenModuleID))
-          {
-            StringKeyValuePair kv = new StringKeyValuePair(strItem);
-            strModuleConfigID = kv.Value.Trim();
-          }
-          else if (strItem.StartsWith(cTokenClusterID))
-          {
-            StringKeyValuePair kv = new StringKeyValuePair(strItem);
-            strClusterConfigID = kv.Value.Trim();
-          }
-          else
-          {
-            // Any other element becomes the connection info; if there are several, the last one
-            // wins.
-            strConnectionInfo = strItem.Trim();
-          }
-        }
-      }
+        if ( string.IsNullOrEmpty( strItem ))
+        {
+          continue;
+        }
+
+        string strElement = strItem.Trim();
+        string strName = GetElementName( strElement );
+
+        // If an ID occurs more than once, the last one wins.
+        if ( strName == cTokenModuleID )
+        {
+          strModuleConfigID = GetElementValue( strElement );
+        }
+        else if ( strName == cTokenClusterID )
+        {
+          strClusterConfigID = GetElementValue( strElement );
+        }
+        else
+        {
+          // An element of spaces only is empty by now and is left out.
+          AppendElement( sbConnectionInfo, strElement );
+        }
+      }
+
+      if ( sbConnectionInfo.Length > 0 )
+      {
+        strConnectionInfo = sbConnectionInfo.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Gets the text in front of the first '=', or the whole element if it has none.
+    /// </summary>
+    private static string GetElementName( string strElement )
+    {
+      int nSeparator = strElement.IndexOf( cItemValueSeparator );
+
+      return (nSeparator < 0) ? strElement : strElement.Substring( 0, nSeparator ).Trim();
+    }
+
+    /// <summary>
+    /// Gets the trimmed value of an element of the form name=value.
+    /// </summary>
+    private static string GetElementValue( string strElement )
+    {
+      StringKeyValuePair kv = new StringKeyValuePair( strElement );
+      return kv.Value.Trim();
     }
 
     #endregion
@@ -211,6 +261,7 @@
     private const char cElementSeparator = ';';
     private const char cItemValueSeparator = '=';
 
+    // Element names of the IDs; an element must match one exactly, including case.
     private const string cTokenClusterID = "ClusterID";
     private const string cTokenModuleID = "ModuleID";
 
